Load takes the stored bike and stage selections on trust. A selection saved under a name that no longer exists, such as a bike that has since been renamed, or one pointing at a bike or stage that is still locked, comes back unchanged. The game then starts with a selection it cannot use. For the bike, the upgrade levels are also read under keys that belong to no real bike. After Load, the selected bike, the normal stage and, outside training, the current stage should always name a known, unlocked entry. The upgrade levels should belong to that bike.

Load reads bikeselection, stageselection and stageNormalselection straight from PlayerPrefs. Only the defaults "Grand Pappa" and "Alps" are used when nothing is stored. Whatever string is stored is kept, whether or not bikeName or stageName contains it. The lock flags are read further down, in the two loops that fill bikeLocked, stageLocked and goalAwardOwned. Nothing compares the selections with those flags.

The bikeName comment already admits one way this goes wrong. Renaming a bike leaves its saved levels under the old key. The same rename leaves the old name in the stored bikeselection. Load then sets bikeselection to a name no bike has. The four upgrade levels are read as "traction" + bikeselection and so on, under keys that nothing will match again. They come back as the default 0. A selection can also point at a bike or stage whose flag says locked, for example if the lock flags and the selection were saved at different times. The player would then ride something they have not bought or unlocked.

Take an example. Suppose the stored bikeselection is "Chopper", which is in no entry of bikeName. Suppose "bikeLocked1" is stored as 0, so Retro Rider is unlocked. Today Load leaves bikeselection as "Chopper" and reads tractionLevel from "tractionChopper", which gives 0. With the fix, "Chopper" is not found, so bikeselection becomes GetBestBike(), which is "Retro Rider". The levels are then read from "tractionRetro Rider" and its siblings, so they are the real levels of a bike the player owns.

A second example is for stages. Suppose stageNormalselection is stored as "Winter" while "stageLocked4" is stored as 1, and only stages 0 and 1 are unlocked. Today "Winter" stays selected. After the fix, index 4 is found but it is locked, so stageNormalselection becomes GetBestStage(), which is "Greece". If trainingMode is false and stageselection also says "Winter", it follows stageNormalselection to "Greece".

The fallback for both uses the Best methods that are already here. GetBestBike and GetBestStage scan the unlock flags and return the unlocked entry with the highest index, or the first entry when none is unlocked. That is the natural choice for a selection that cannot stand. It is also what a fresh player ends up with, because with nothing stored only index 0 is unlocked and both methods return the first entries. For a new install, then, nothing changes: "Grand Pappa" is found at index 0 and unlocked, and "Alps" likewise. So no selection is touched.

The order matters. The Best methods and the lock check need bikeLocked and stageLocked filled in, and those are only filled by the loops. So the check has to run after both loops. The level reads depend on bikeselection, as their own comment says, so they must run after the check and not before it. I therefore move the four level reads out of their current place, between the counters and the loops. They go to the very end of Load, after the selection check, and I carry their comment along with an added note that the selection has been checked by then. The remark that changing bikeselection alone does not reload the levels stays true and stays in place.

stageselection needs care. In training mode it holds a training stage. The default for stageTrainingselection is "Straight", and such names are not in stageName at all. The program already stores a training stage name like "Holes" in stageselection with trainingMode true. Checking it against stageName in that case would wrongly throw it away. So stageselection is only checked when trainingMode is false. In that case it is probably a normal stage, since the stage screen copies stageselection into stageNormalselection. When it fails the check, it falls back to stageNormalselection, which has just been repaired. That keeps the two consistent instead of picking a stage of its own. stageTrainingselection is left alone, because nothing here knows the training stage names.

For the lookups I add two small private helpers. One finds a bike id by name in bikeName and the other finds a stage index in stageName. Each returns -1 when the name is absent. They loop up to bikesQuantity and stagesQuantity, the same bounds the lock loops use, so they never index past the arrays those loops fill. Linear scans are fine with eleven bikes and nine stages. The helpers stay private because callers have no need for them, and I would rather not widen the class's surface for a repair step.

I could instead reject only unknown names and accept a locked selection. That would miss half of the problem, because a locked bike is as unusable as a missing one. One thing still has to be checked: the bike screen should never save a locked bike as the selection while the player is only browsing. If it did, the repair would undo that on the next Load. I expect it does not, since a price is shown for locked bikes and the selection is probably only stored once a bike is owned. It is still worth confirming.

I keep the repair in memory only. Load stays a pure read, and the corrected values reach storage at the next Save, as any other field does. Writing back from Load would add a side effect to a method that DetectDamage, FinishScreen and others call freely. The stored format does not change: the same keys and the same value types are used.

There is one edge case: every bike is locked, because "bikeLocked0" was stored as 1 along with all the others. GetBestBike then returns bikeName[0], which is itself locked. Load still settles on "Grand Pappa", which is the same outcome as today's default. I do not force bike 0 to unlocked. That would silently change the stored flags and contradict the GetBestBikeId comment about the no-bike-unlocked case. The same holds for stages with "Alps".

Several comments need to follow the code. The header comment and the class summary say what Load does, so they gain a sentence about the repair. The bikeName comment about renames should say that a stored selection of an old name now falls back to the best unlocked bike, while the old levels still stay under the old key. The first comment in Load should point out that stored selections are checked later, once the flags are known.

Tests should pin the cases down. One stores an unknown bikeselection with bike 1 unlocked and expects "Retro Rider" plus the levels stored under "tractionRetro Rider". One stores a locked normal stage and expects GetBestStage's answer in both stage fields when not training. One keeps a training stage such as "Holes" in stageselection with trainingMode true and expects it untouched. One covers a fresh install and expects the untouched defaults. The existing expectations on GetBestBike and GetBestStage are unaffected, since those methods do not change.

@@ -5,13 +5,15 @@
  * Save right after a change. Upgrade levels are kept per bike under keys built from the bike's
  * name and are written only by SaveBikeLevels, while loggedIn is reset on each Load and never
  * stored. The bike and stage arrays are parallel, indexed by bike id and stage index, and the Best
- * methods scan the unlock flags.
+ * methods scan the unlock flags. Load also replaces a stored bike or stage selection that names no
+ * known entry, or a locked one, with the best unlocked entry before the upgrade levels are read.
  */
 using UnityEngine;
 
 /// <summary>
 /// The saved settings and progress, kept in PlayerPrefs. The static instance is always there, so no
-/// scene object is needed; Load reads every field with its default, Save writes them back.
+/// scene object is needed; Load reads every field with its default and repairs a selection that
+/// points at an unknown or locked bike or stage, Save writes them back.
 /// </summary>
 public class PlayerPrefsManager
 {
@@ -55,7 +57,8 @@
     public int bikesQuantity = 11;
     /// <summary>
     /// Names are part of the upgrade-level keys, such as "tractionGrand Pappa", so renaming a bike
-    /// leaves its saved levels under the old key; bikeName and bikePrice need at least
+    /// leaves its saved levels under the old key, and a stored selection of the old name falls
+    /// back to the best unlocked bike on Load; bikeName and bikePrice need at least
     /// bikesQuantity entries.
     /// </summary>
     public string[] bikeName = { "Grand Pappa", "Retro Rider", "Custom Bike", "Monster", "Street Racer", "Mini Moto",
@@ -87,7 +90,8 @@
     public void Load()
     {
         // The default bike and stage are the first entries of bikeName and stageName, the ones
-        // unlocked at first.
+        // unlocked at first. A stored selection is checked against the names and the lock flags
+        // further down, once the flags have been read.
         bikeselection = PlayerPrefs.GetString("bikeselection", "Grand Pappa");
         stageselection = PlayerPrefs.GetString("stageselection", "Alps");
         stageNormalselection = PlayerPrefs.GetString("stageNormalselection", "Alps");
@@ -114,28 +118,53 @@
         specialOfferEnabled = PlayerPrefs.GetInt("specialOfferEnabled", 0);
         specialOfferRideCount = PlayerPrefs.GetInt("specialOfferRideCount", 0);
 
-        // These keys depend on bikeselection, so they must be read after it; changing
-        // bikeselection alone does not reload the levels.
+        // only the first bike and the first stage are unlocked at first
+        bikeLocked = new bool[bikesQuantity];
+        for (int i = 0; i < bikesQuantity; i++)
+        {
+            // With nothing stored, bike 0 defaults to 0 and reads unlocked, while every other bike
+            // defaults to 1 and reads locked.
+            bikeLocked[i] = PlayerPrefs.GetInt("bikeLocked" + i, i == 0 ? 0 : 1) == 1;
+        }
+        stageLocked = new bool[stagesQuantity];
+        goalAwardOwned = new int[stagesQuantity];
+        for (int i = 0; i < stagesQuantity; i++)
+        {
+            stageLocked[i] = PlayerPrefs.GetInt("stageLocked" + i, i == 0 ? 0 : 1) == 1;
+            goalAwardOwned[i] = PlayerPrefs.GetInt("goalAwardOwned" + i, 0);
+        }
+
+        // A stored selection may name a bike or stage that no longer exists, such as one saved
+        // before a rename, or one that is still locked. Such a selection falls back to the best
+        // unlocked entry, the same choice GetBestBike and GetBestStage give. The repair is kept
+        // in memory and reaches storage with the next Save.
+        int bikeId = FindBikeId(bikeselection);
+        if (bikeId < 0 || bikeLocked[bikeId])
+        {
+            bikeselection = GetBestBike();
+        }
+        int stageIndex = FindStageIndex(stageNormalselection);
+        if (stageIndex < 0 || stageLocked[stageIndex])
+        {
+            stageNormalselection = GetBestStage();
+        }
+        // Outside training mode stageselection is a normal stage and gets the same check,
+        // following stageNormalselection when it fails; a training stage name is left as it is.
+        if (!trainingMode)
+        {
+            stageIndex = FindStageIndex(stageselection);
+            if (stageIndex < 0 || stageLocked[stageIndex])
+            {
+                stageselection = stageNormalselection;
+            }
+        }
+
+        // These keys depend on bikeselection, so they must be read after it has been checked
+        // above; changing bikeselection alone does not reload the levels.
         tractionLevel = PlayerPrefs.GetInt("traction" + bikeselection, 0);
         speedLevel = PlayerPrefs.GetInt("speed" + bikeselection, 0);
         torqueLevel = PlayerPrefs.GetInt("torque" + bikeselection, 0);
         weightLevel = PlayerPrefs.GetInt("weight" + bikeselection, 0);
-
-        // only the first bike and the first stage are unlocked at first
-        bikeLocked = new bool[bikesQuantity];
-        for (int i = 0; i < bikesQuantity; i++)
-        {
-            // With nothing stored, bike 0 defaults to 0 and reads unlocked, while every other bike
-            // defaults to 1 and reads locked.
-            bikeLocked[i] = PlayerPrefs.GetInt("bikeLocked" + i, i == 0 ? 0 : 1) == 1;
-        }
-        stageLocked = new bool[stagesQuantity];
-        goalAwardOwned = new int[stagesQuantity];
-        for (int i = 0; i < stagesQuantity; i++)
-        {
-            stageLocked[i] = PlayerPrefs.GetInt("stageLocked" + i, i == 0 ? 0 : 1) == 1;
-            goalAwardOwned[i] = PlayerPrefs.GetInt("goalAwardOwned" + i, 0);
-        }
     }
 
     /// <summary>
@@ -223,6 +252,21 @@
         return bikePrice[id];
     }
 
+    /// <summary>
+    /// The id of the bike with this name in bikeName, or -1 if no bike has it.
+    /// </summary>
+    private int FindBikeId(string name)
+    {
+        for (int i = 0; i < bikesQuantity; i++)
+        {
+            if (bikeName[i] == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public string GetBestStage()
     {
         // The same scan for stages: the unlocked stage with the highest index, or the first stage
@@ -237,4 +281,19 @@
         }
         return best;
     }
+
+    /// <summary>
+    /// The index of the stage with this name in stageName, or -1 if no stage has it.
+    /// </summary>
+    private int FindStageIndex(string name)
+    {
+        for (int i = 0; i < stagesQuantity; i++)
+        {
+            if (stageName[i] == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
